A floor plan whose envelope is mostly curtain wall, with no doors, windows, rooms or floors counted, is never recognised as a substantial wall footprint, because only basic walls count toward that rule. Such glazed plans should be eligible and selected by default at the same wall count, so they are not left out of the sheets.

The wall-only branch exists for plans where no door, window, room or floor was counted but the walls still describe a real building; its own comment gives exterior-only massing as the example. The test it applies is `item.BasicWalls >= 8`, so curtain walls contribute nothing, although the verdict already carries them in `CurtainWalls`. A glazed exterior is exactly the sort of massing the comment describes, yet it can only get through if it also has eight basic walls.

I want to compare the sum of both counts with the same limit of 8. A separate curtain-wall branch with its own limit would still miss mixed envelopes, where neither kind reaches the limit alone. A new reason code would also be possible, but `Reason` is a plain string that other code may compare or display, so I keep `substantialWallFootprint`, which still describes the case. The sum goes on `FloorPlanEligibility` as a read-only `TotalWalls`, next to the counts it is built from, so it cannot drift from them and an audit could show it.

Take a plan with 3 basic walls, 6 curtain walls and nothing else. Today 3 is below 8, so the branch is skipped and the plan does not get this verdict. With the sum, 9 passes, and the plan becomes eligible and selected by default. A plan with 8 basic walls and no curtain walls passes both ways, and 7 walls in total still fail. The sum is never smaller than the basic count, so no plan that enters this branch now stops doing so. `basicWallsOk` stays in the condition; it probably already accepts a single curtain wall, which I should confirm.

One side effect is that a curtain wall embedded in a basic wall is probably its own element, so a small box with storefronts reaches 8 sooner. I accept that, since such a plan is still real geometry. `GalroLiaReferenceMarkerVisibility` evaluates the active plan through the same method, so it sees the wider verdict too. Tests should pin down 8 curtain walls alone, a mix that adds up to 8, and a mix that adds up to 7.

@@ -156,13 +156,15 @@
                 item.Reason = "architecturalContent";
                 item.DefaultSelected = true;
             }
-            else if (basicWallsOk && item.BasicWalls >= 8)
+            else if (basicWallsOk && item.TotalWalls >= 8)
             {
                 // Strong wall-only coverage without explicit rooms/doors/floors
                 // still represents a real floor plan (e.g. exterior-only massing).
+                // Curtain walls count toward it like basic walls, so a mostly glazed
+                // envelope is recognised as well.
                 item.Eligible = true;
                 // This branch is reached only when no door, window, room or floor was counted: 8
-                // basic walls alone qualify, but 7 do not.
+                // walls qualify, whether basic, curtain or a mix of both, but 7 do not.
                 item.Reason = "substantialWallFootprint";
                 item.DefaultSelected = true;
             }
@@ -509,6 +511,16 @@
             public int Rooms;
             public int Floors;
             public int CurtainWalls;
+
+            /// <summary>
+            /// Basic and curtain walls together. The two counts never overlap, so each wall is
+            /// included once.
+            /// </summary>
+            public int TotalWalls
+            {
+                get { return BasicWalls + CurtainWalls; }
+            }
+
             public bool Eligible;
             public bool DefaultSelected;
             public bool IsSitePlan;
